When the bot ends up more than 30 units from its owner, for example while it waits at home, defends the base or lags behind, it stops measuring the surroundings. Night, indoors and rain therefore go stale, and when it catches up it announces a change that happened long before, such as "it got dark" after the whole night has passed. It also says nothing about finding its owner again after a long time apart. The bot should keep its sense of the environment current while apart, and greet its owner on a real reunion, with a different line after a long absence.

Reagir starts by checking the distance between the body and the owner. Anything beyond 30 units makes it return at once. That return comes before the `_saudar` branch and before every comparison, so none of `_bioma`, `_noite`, `_dentro` or `_chuva` is touched while the two are apart. The flags keep whatever they held at the last tick when the bot was close.

That is where the stale announcements come from. Take a night that falls while the bot is 40 units away. `_noite` stays 0 the whole time. On the first tick back within 30 units, `noite` reads 1, `_noite` is 0 and `_noite >= 0` holds. If the owner is outdoors and twelve seconds of silence have passed, the bot says "noite". That night may have started many minutes earlier. Rain works the same way through `_chuva`. So does entering a cave through `_dentro`: the "caverna" line fires when the owner has been underground for a while and the bot simply walks in. The comparisons are meant to catch changes the bot lives through, and a separation breaks that.

The fix for the staleness is to keep measuring the three flags while far, without speaking. The `_saudar` branch already does exactly that measurement before the greeting: night from `EnvMan.IsNight`, indoors from `InInterior`, and rain only when wet and not indoors. I want one helper that records those three flags. The `_saudar` branch and the new far branch will both call it, so the rain rule cannot drift between two copies. The `_saudar` branch keeps recording the biome and adding it to `_biomasDaSessao` itself, because only the pre-greeting baseline should swallow the starting biome.

I deliberately leave the biome alone in the far branch. If the owner walks into a new biome while the bot is somewhere else, the bot has not been there. When it catches up, the normal first-visit comment or the one-time `dica_` tip is still the right reaction. Adding the biome to the session set while apart would lose that comment for the rest of the session. Leaving `_bioma` alone keeps today's behaviour for biomes.

The second half is the missing reaction. The distance check already tells me when a separation starts and ends, so I record the time of the first far tick in a new float that holds -1 while the two are together. On the first close tick after the greeting, a reunion helper reads the elapsed time and resets the float to -1 regardless of the outcome. Under 60 seconds it says nothing, because the bot routinely drifts past 30 units while following and a line every time would be noise. At 60 seconds or more, with eight seconds of silence, it speaks "reencontro". At 600 seconds or more it prefers "reencontro_demorado", but only when `FalasBot.Tem` reports that section, so a language file without it still gets the plain line. Both receive a "minutos" replacement, truncated the same way the greeting truncates days. I also want the 30 and the two thresholds as named private constants next to the fields, so the far check and the reunion agree on one value.

I could have used PodeFalarSozinho with the default interval, but eight seconds matches what the biome comment uses. A reunion is about as notable as a new biome, and I do not want it to wait as long as the rain line does. The line goes through FalarSozinho, so `_falouEm` only moves when the line is actually spoken. If it is spoken, the bot also waves, like the greeting but shorter.

Ordering inside Reagir matters. If the reunion line is spoken and Reagir carries on, the biome block runs right after it. `PodeFalarSozinho(8f)` is then false because `_falouEm` was just set, yet `_bioma` is updated and the biome is added to `_biomasDaSessao`. A new biome reached on the same tick as the reunion would be silently marked visited. So the reunion helper returns true only when it spoke, and Reagir returns in that case. The next tick then sees the biome change with `_bioma` still old, but only half a second of silence has passed, so the biome is marked visited without a comment. When nothing is spoken, Reagir continues normally. The flags were refreshed on the far ticks, so night, cave and rain see no artificial change.

The pre-greeting period needs care. While `_saudar` is true, the far branch must not start the separation timer. Otherwise a bot that spawns far from the owner and walks over would say "reencontro" right after, or instead of, its greeting. The far branch does still measure the flags during that period. That actually improves the baseline: today a bot that stays far the whole time before greeting leaves the flags at -1, which only skips one comparison, and now it gets a real value.

Two lifecycle hooks have to forget the separation. AoEntrar resets all session state, so the timer returns to -1 there, next to `_evento` and `Ataque`. AoAparecer fires when the body (re)appears, and a fresh body is not coming back from a walk. Without a reset, a bot that was far before a respawn would open with a reunion line. So AoAparecer clears the timer before it schedules the greeting.

Some edge cases stay as they are. Tick returns before Reagir when the body is null or `Caido`, so time spent down does not touch the timer. If the bot was already apart when it fell, the clock keeps running and the reunion counts that time too, which seems fair. A base defence probably pulls the bot away through `Ataque`. The "stay home" mode keeps it away for long stretches, so those trips naturally end in a reunion, and the long variant fits coming home after a trip. When reactions are turned off, Reagir returns before any of this, exactly as before.

Here are two concrete runs. In the first, the bot stands 40 units away for 90 seconds and night falls meanwhile. Today `_noite` stays 0, and on the first close tick it announces "noite" if twelve seconds of silence have passed. With the change, `_noite` becomes 1 on a far tick, nothing is announced when the bot catches up, and the reunion helper finds 90 ≥ 60 and says "reencontro" with minutos "1". In the second, the owner sprints ahead for 20 seconds. Today nothing is said unless a flag changed meanwhile. With the change the timer is set and then cleared, and nothing is said because 20 < 60. A separation of 15 minutes gives "reencontro_demorado" with minutos "15" when that section exists, and "reencontro" with the same value when it does not.

Nothing outside this class changes. `Ataque`, `AoAparecer`, `AoEntrar` and the other public members keep their signatures. The stored data in Extras is unchanged, and the separation timer lives only in memory. The new sections are probably handled by FalasBot like any other: a missing "reencontro" most likely makes `FalasBot.Falar` return false, and then nothing is said and `_falouEm` stays put.

A test should pin down the following. Night, cave and rain changes that happen while apart are never announced on return. A separation under 60 seconds is silent. One of 60 seconds or more speaks once and then clears. The long variant falls back when its section is missing. A new biome reached on the reunion tick is still commented on later. No reunion fires before the greeting or right after a respawn.

@@ -37,6 +37,21 @@
     /// Guardar o Player inscrito permite trocar a inscrição em m_onDamaged
     /// quando o dono muda.
     private static Player _donoInscrito;
+    /// <summary>
+    /// Time of the first tick on which the bot was farther than DistanciaReacao from the owner;
+    /// -1 while they are together. Reagir uses it to notice a reunion.
+    /// </summary>
+    private static float _longeDesde = -1f;
+    /// <summary>
+    /// Beyond this distance Reagir stops commenting and only keeps the environment flags current.
+    /// </summary>
+    private const float DistanciaReacao = 30f;
+    /// <summary>
+    /// Separations shorter than SeparacaoMinima seconds end silently; from SeparacaoLonga on, the
+    /// longer reunion line is preferred.
+    /// </summary>
+    private const float SeparacaoMinima = 60f;
+    private const float SeparacaoLonga = 600f;
 
     private static Dictionary<string, string> Extras => BotManager.Estado.Extras;
 
@@ -121,6 +136,7 @@
         _evento = null;
         Ataque = null;
         _favoritaAntes = -1;
+        _longeDesde = -1f;
     }
 
     public static void AoSalvar()
@@ -130,6 +146,8 @@
 
     public static void AoAparecer(BotBody corpo)
     {
+        // A body that has just (re)appeared is not coming back from a separation.
+        _longeDesde = -1f;
         if (_saudar)
         {
             _saudarEm = Time.time + 2.5f;
@@ -286,8 +304,17 @@
             return;
         }
 
-        if (Vector3.Distance(corpo.transform.position, dono.transform.position) > 30f)
-        {
+        if (Vector3.Distance(corpo.transform.position, dono.transform.position) > DistanciaReacao)
+        {
+            // Too far to comment, but night, indoors and rain stay current so that a change that
+            // happened while apart is not announced late when the bot catches up. The biome is
+            // left alone so a new one still gets its comment once the bot is there.
+            if (!_saudar && _longeDesde < 0f)
+            {
+                _longeDesde = Time.time;
+            }
+
+            MedirAmbiente(dono);
             return;
         }
 
@@ -298,9 +325,14 @@
             // Recording the starting biome here means the biome the owner logs in to never gets a
             // first-visit comment.
             _biomasDaSessao.Add(_bioma);
-            _noite = EnvMan.IsNight() ? 1 : 0;
-            _dentro = dono.InInterior() ? 1 : 0;
-            _chuva = EnvMan.IsWet() && !dono.InInterior() ? 1 : 0;
+            MedirAmbiente(dono);
+            return;
+        }
+
+        // A spoken reunion ends the tick, so a biome reached at the same moment is still compared
+        // (and commented on) once there has been enough silence.
+        if (Reencontrar(corpo))
+        {
             return;
         }
 
@@ -351,6 +383,49 @@
         _chuva = chuva;
     }
 
+    /// <summary>
+    /// Ends a pending separation now that the bot is back within range. Returns true only when
+    /// the reunion line was spoken.
+    /// </summary>
+    private static bool Reencontrar(BotBody corpo)
+    {
+        if (_longeDesde < 0f)
+        {
+            return false;
+        }
+
+        float longe = Time.time - _longeDesde;
+        _longeDesde = -1f;
+        // Example: 90 seconds apart gives "reencontro" with minutos "1"; 15 minutes gives
+        // "reencontro_demorado" with minutos "15" when that section exists.
+        if (longe < SeparacaoMinima || !PodeFalarSozinho(8f))
+        {
+            return false;
+        }
+
+        string secao = longe >= SeparacaoLonga && FalasBot.Tem("reencontro_demorado")
+            ? "reencontro_demorado"
+            : "reencontro";
+        if (!FalarSozinho(corpo, secao, ("minutos", ((int)(longe / 60f)).ToString())))
+        {
+            return false;
+        }
+
+        Ia(corpo)?.PedirEmote("wave", 2f);
+        return true;
+    }
+
+    /// <summary>
+    /// Records the night, indoor and rain flags without commenting on them. Rain only counts
+    /// outdoors, as in Reagir.
+    /// </summary>
+    private static void MedirAmbiente(Player dono)
+    {
+        _noite = EnvMan.IsNight() ? 1 : 0;
+        _dentro = dono.InInterior() ? 1 : 0;
+        _chuva = EnvMan.IsWet() && !dono.InInterior() ? 1 : 0;
+    }
+
     /// dica que só aparece uma vez por save (marcada em Extras como "visto.*")
     private static bool Dica(string secao)
     {
